The test for going back on the Path of the Ancients says that each way back is confirmed first, but it never checks this. It reads the question and answers it at once, so a button that moved the path before the player agreed would pass. Make the test hold both the reset and the checkpoint question open for a moment, and fail if the path's phase or rank moves, or the question goes away, before the answer. Going back with nothing done since the checkpoint should also be shown to leave phase and rank as they were. Keep every present check.

The class comment promises that each way back is "confirmed first and done by the server". The second half is checked, since the phase and rank are read from the server's player after the confirmation. The first half is not. Confirm takes the open dialog, runs one frame and clicks its button, and every look at the path comes after that. If the reset button sent its request on the first tap and merely showed a question alongside, the later assertions would find the same phase2 and rank 1 they find today.

What is missing is an observation between the tap and the answer. It needs two things: where the path stands before the tap, and some time with the question open during which a request sent too early could arrive. Comparing straight after the tap is too weak, because the work is done by the server and its answer probably takes some frames to reach the client. So I let the session run for a while with the dialog open and watch for any change, using RunUntil the other way round: a condition that comes true is the failure, and running out the limit is the pass.

I put this in Confirm rather than at each call, because both questions need the same treatment and a third would too. Confirm then takes the expected question and the earlier standing. The two message comparisons move inside it with their texts unchanged, so a caller cannot answer a question without saying which one it expects. The standing has to be taken by the caller before the click; if Confirm read it itself, a change made directly by the tap would already be part of the baseline.

For the comparison I use one line of text built from the server's phase, the server's rank and the client's phase. A string keeps the check to a single comparison and makes the failure message say where the path went. I leave nodeData out of it: it is asserted empty after the restart, but I would have to check what it holds on a fresh path before leaning on it earlier. I also do not assert that the restart changes the standing, since that depends on where a new player begins, and the test does not state that.

Take a reset that acts on the tap, with the path standing at some phase other than phase2. Under the present lines the question's text matches, Confirm clicks, the client reads phase2, and the test passes. Under the new lines the standing taken before the tap differs from "server phase2 rank 1, client phase2" as soon as the early restart lands, so the wait returns true and the test fails with that line in its message. For a correct reset the standing stays equal for the whole wait, and the button is clicked as before.

The checkpoint question is a weaker case and I want to be plain about it. The path is at phase2 and rank 1 before the tap, and going back also gives phase2, so an early request that did its work correctly would leave the same standing. What the wait catches there is an early move to somewhere else, or a dialog that closes by itself, which the Assert.Same on the dialog covers. The equal standing is useful afterwards, though: comparing it once more when the dialog is gone pins that going back costs no rank, where today only the phase is checked at that point.

The wait is 1f for each question, much shorter than the 10f limits around it, though unlike those it is always spent in full when all is well. That is probably session time rather than wall time, which is worth confirming if the test grows noticeably slower. The frame before the click stays, so the dialog is answered in the same way as now. The class comment gains a sentence, since the test now checks what it describes.

@@ -11,13 +11,32 @@
 	/// <summary>
 	/// Going back on the Path of the Ancients, from its place on the world map: its reset button
 	/// restarts the path from its beginning (at the highest rank already), and its checkpoint goes back to
-	/// the last checkpoint reached, each confirmed first and done by the server.
+	/// the last checkpoint reached, each confirmed first and done by the server. Until its question is
+	/// answered, the path stands where it stood.
 	/// </summary>
 	public class PathOfTheAncientsResetTests
 	{
-		static void Confirm()
+		/// <summary>Where the path stands, on the server and on the client, as one line to compare.</summary>
+		static string PathStanding(PlayerState player)
+		{
+			return "server " + player.pathOfTheAncients.currentPhaseID
+				+ " rank " + player.pathOfTheAncients.currentRank
+				+ ", client " + ClientAccountData.LocalPlayer.pathOfTheAncientsData.GetCurrentPhaseID();
+		}
+
+		/// <summary>
+		/// Answers the open question with its confirm button, once it is seen to be the one expected and
+		/// to have left the path at the standing it had before the question was asked.
+		/// </summary>
+		static void Confirm(string question, PlayerState player, string standing)
 		{
 			BasicDialogController confirm = Assert.IsType<BasicDialogController>(ScreenDirector.Director.currentDialog);
+			Assert.Equal(question, confirm.DialogMessage.text);
+
+			// Left open a while, the question moves nothing by itself and waits for its answer.
+			Assert.False(GameSession.RunUntil(() => PathStanding(player) != standing, 1f), "the path moved before the answer: " + PathStanding(player));
+			Assert.Same(confirm, ScreenDirector.Director.currentDialog);
+
 			EngineLoop.Frame();
 			GameSession.Click(confirm.ConfirmButton);
 		}
@@ -34,9 +53,9 @@
 			Assert.True(screen.resetButtonLabel.transform.IsChildOf(screen.resetButton.transform), "the reset label stands outside its button");
 
 			// The reset button, confirmed, restarts the path: past its starting checkpoint, its battle next.
+			string standing = PathStanding(player);
 			GameSession.Click(screen.resetButton);
-			Assert.Equal("Start the path again from its beginning?", ((BasicDialogController)ScreenDirector.Director.currentDialog).DialogMessage.text);
-			Confirm();
+			Confirm("Start the path again from its beginning?", player, standing);
 			Assert.True(GameSession.RunUntil(() => ScreenDirector.Director.currentDialog == null && ClientAccountData.LocalPlayer.pathOfTheAncientsData.GetCurrentPhaseID() == "phase2", 10f), "the path was not restarted");
 			Assert.Equal("phase2", player.pathOfTheAncients.currentPhaseID);
 			Assert.Equal(1, player.pathOfTheAncients.currentRank);
@@ -48,11 +67,14 @@
 			Assert.False(screen.resetLastCheckpointButton.interactable);
 			PathOfTheAncientsNodeVis checkpoint = screen.baseLayoutGroup.GetComponentsInChildren<PathOfTheAncientsNodeVis>(true)[0];
 			Assert.True(checkpoint.button.gameObject.activeSelf);
+			standing = PathStanding(player);
 			GameSession.Click(checkpoint.button);
 			Assert.True(GameSession.RunUntil(() => ScreenDirector.Director.currentDialog is BasicDialogController, 5f), "no confirmation");
-			Assert.Equal("Go back to the last checkpoint reached? The battles after it are fought again.", ((BasicDialogController)ScreenDirector.Director.currentDialog).DialogMessage.text);
-			Confirm();
+			Confirm("Go back to the last checkpoint reached? The battles after it are fought again.", player, standing);
 			Assert.True(GameSession.RunUntil(() => ScreenDirector.Director.currentDialog == null, 10f), "dialog " + ScreenDirector.Director.currentDialog);
+
+			// With nothing done since the checkpoint, going back to it costs neither phase nor rank.
+			Assert.Equal(standing, PathStanding(player));
 			Assert.Equal("phase2", player.pathOfTheAncients.currentPhaseID);
 			Assert.Equal("phase2", ClientAccountData.LocalPlayer.pathOfTheAncientsData.GetCurrentPhaseID());
 			PathOfTheAncientsNodeVis[] nodes = screen.baseLayoutGroup.GetComponentsInChildren<PathOfTheAncientsNodeVis>(true);
